The score screen's background stretch only works for some screen widths. Widths between 700 and 748, and the exact boundary widths 620, 700, 748, 798 and 828, match no band, so the background keeps its unscaled width there and looks wrong. The stretch is also worked out only once, when the screen starts; if the width changes later, for example after a rotation, the old stretch stays. Every width above 478 should get a stretch, and a width change should re-apply it. Widths 478 and below should keep the background's own scale. Widths the current bands already cover should look exactly as they do today.

Today `Start` reads `Screen.width` into `width` and runs two separate conditional groups. The first checks `width >478 && width<620` and sets the background's x scale to 1.92. The second is an if/else-if chain with open ranges: 620 to 700 gives 1.7, 748 to 798 gives 2.1, 798 to 828 gives 2.16, and anything above 828 gives 2.25. Every comparison is strict at both ends. Each branch looks up the object tagged "arkaplan" twice, once to read `localScale` and once to write it back, and only the x component changes.

Because every bound is strict, the bounds leave holes. A width of exactly 620 fails `width<620` and also fails `width>620`. The same is true of 700, 748, 798 and 828. The whole span from 700 through 748 has no branch at all, since the second group jumps from `width <700` straight to `width>748`. On those widths the background keeps its authored scale, which is the scale the code means for widths of 478 and below, so a mid-sized screen gets the narrow-screen background. Nothing in the code suggests this is on purpose. The pairs of bounds look like ranges someone measured on a few devices and never joined up.

The second weakness is that this runs only in `Start`. If the screen width changes while the score screen is open, the background keeps whatever stretch fitted the first width. The fix needs to re-apply the stretch when the width changes, not just fill in the missing ranges.

I want one rule that gives every width exactly one answer and adds no new breakpoints or scale values. The lower bounds already in the code are 478, 620, 748, 798 and 828. The rule I use is: a width belongs to the highest of these lower bounds that it strictly passes, and each band runs up to the next lower bound. This keeps the strict `>` test the code already uses for lower bounds and drops the upper bounds, which were the source of the holes. The only upper bound that is not also the next band's lower bound is the 700 on the 1.7 band. Dropping it means the 700 to 748 hole joins that band. That is the least surprising choice, because it stretches those widths by the same factor as the next-narrower width range rather than by a factor chosen for wider screens.

I put the bounds and their x scales into two parallel static readonly arrays, widest first, so a single loop can stop at the first bound the width exceeds. Keeping the numbers as data means the next device-specific tweak only changes the table, not five copied branches. Both arrays are private, so nothing outside the class depends on them.

Some examples under the old and new rules. Width 650 matches `width>620 && width <700` today and gets 1.7. With the table it passes 620 but none of the wider bounds, so it still gets 1.7. Width 500 gets 1.92 from the first `if` today and also passes 478 in the table, so it still gets 1.92. Width 900 gets 2.25 both ways.

Width 720 is where the two rules differ. Today it matches nothing and the background stays at its authored x scale. With the table it passes 620 and gets 1.7. The boundary widths change too. 620 now gets 1.92, 748 gets 1.7, 798 gets 2.1 and 828 gets 2.16, because each boundary stays in the band below it. Width 478 and below still matches nothing and keeps the original scale, as today.

Reacting to a width change brings a problem the old code never had. Going from 900 to 400 has to undo the 2.25 stretch, but nothing remembers the background's original x scale. So the first time the method touches the background, it stores the transform and its original x. When the width falls into no band, it writes that original x back instead of leaving the last stretch in place. This also means I look the tagged object up once instead of twice per branch.

I am careful about when that lookup happens. Today `FindGameObjectWithTag` is only called when a band matches, so a narrow screen with no "arkaplan" object in the scene never touches it. I keep that: if no band matches and the transform has not been found yet, the method returns before any lookup. It only searches once it really has to change the scale, and from then on the stored transform is enough to restore the original.

For the width check I reuse the existing private `width` field, which the method refreshes from `Screen.width` each time it runs. `Update` compares `Screen.width` against it and calls the method again when they differ. I guard this with a flag that the method sets once it has worked out the band, before the early return, so the early return sets it too. That way `Update` never rescales before `Start` has run once. This matters because the component is created with `AddComponent<scoreboard>()` in scene setup and its `Update` is probably driven directly in tests. A first-frame mismatch between the zero-initialised `width` and the real screen width must not trigger a tag lookup that `Start` would not have made. Once `Start` has run, the check is one integer comparison per frame.

Some things stay as they are. `Awake`, the button handler, the countdown into `sure` and `sure2`, the volume toggling and the score and best handling are all untouched. The static `sure` is still only written by the countdown while it is at or above 0, and by other classes. So `yandirma` setting it back to 10, a test that sets it to -1 and expects it back at 10, and a test that expects it not to move behave as before. The scale values themselves are the same five numbers.

I considered just filling the holes with `>=` in the existing branches and adding an `else if` for 700 to 748. That would still copy the lookup code five or six times and would still leave the stretch fixed at startup. The table plus one method is about the same size and handles both problems.

A test should pin down the bands: for a set of widths, the x scale written to a tagged background should be 500 → 1.92, 620 → 1.92, 650 → 1.7, 720 → 1.7, 748 → 1.7, 760 → 2.1, 798 → 2.1, 810 → 2.16, 828 → 2.16 and 900 → 2.25. It should also check that a width of 478 leaves the scale untouched and does not need the tagged object at all. A second test should start at 900, then change the width to 400 and run `Update`, and check that the x scale is back to the authored value. A third should check that calling `Update` on a fresh component that has not run `Start` does not rescale anything.

@@ -20,6 +20,13 @@
 	public static int sure2 = 10;
 	public GameObject ses1;
 	private int width;
+	// Lower width bounds of the background bands, widest first. A width uses the first bound it
+	// is strictly above, so each band runs up to the next bound and no width above 478 is left out.
+	private static readonly int[] olcekSiniri = { 828, 798, 748, 620, 478 };
+	private static readonly float[] olcekX = { 2.25f, 2.16f, 2.1f, 1.7f, 1.92f };
+	private Transform arkaplan;
+	private float asilX;
+	private bool olcekHazir;
 	public GameObject tryButton; 
 	public GameObject on; 
 	public GameObject off; 
@@ -29,37 +36,33 @@
 	public int BestReader;
 	void Start () {
 
+		olcekle ();
+	}
+
+	/// <summary>
+	/// Stretches the background for the current screen width. Widths of 478 and below keep the
+	/// background's own x scale, which is restored if an earlier width had stretched it.
+	/// </summary>
+	void olcekle () {
 		width = Screen.width;
-		if(width >478 && width<620)
-		{
-			Vector3 lscale =GameObject.FindGameObjectWithTag("arkaplan").transform.localScale;
-			lscale.x = 1.92f;
-			GameObject.FindGameObjectWithTag("arkaplan").transform.localScale=lscale;
+		float x = -1;
+		for (int i = 0; i < olcekSiniri.Length; i++) {
+			if (width > olcekSiniri[i]) {
+				x = olcekX[i];
+				break;
+			}
 		}
-		if(width>620 && width <700)
-		{
-			Vector3 lscale =GameObject.FindGameObjectWithTag("arkaplan").transform.localScale;
-			lscale.x = 1.7f;
-			GameObject.FindGameObjectWithTag("arkaplan").transform.localScale=lscale;
+		olcekHazir = true;
+		if (x < 0 && arkaplan == null) {
+			return;
 		}
-		else if(width>748 && width <798)
-		{
-			Vector3 lscale =GameObject.FindGameObjectWithTag("arkaplan").transform.localScale;
-			lscale.x = 2.1f;
-			GameObject.FindGameObjectWithTag("arkaplan").transform.localScale=lscale;
+		if (arkaplan == null) {
+			arkaplan = GameObject.FindGameObjectWithTag("arkaplan").transform;
+			asilX = arkaplan.localScale.x;
 		}
-		else if(width>798 && width <828)
-		{
-			Vector3 lscale =GameObject.FindGameObjectWithTag("arkaplan").transform.localScale;
-			lscale.x = 2.16f;
-			GameObject.FindGameObjectWithTag("arkaplan").transform.localScale=lscale;
-		}
-		else if(width >828)
-		{
-			Vector3 lscale =GameObject.FindGameObjectWithTag("arkaplan").transform.localScale;
-			lscale.x = 2.25f;
-			GameObject.FindGameObjectWithTag("arkaplan").transform.localScale=lscale;
-		}
+		Vector3 lscale = arkaplan.localScale;
+		lscale.x = x < 0 ? asilX : x;
+		arkaplan.localScale = lscale;
 	}
 
 	private void Awake () {
@@ -95,6 +98,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Re-apply the background stretch when the screen width changes, e.g. after a rotation.
+		if (olcekHazir && Screen.width != width) {
+			olcekle ();
+		}
 		// The countdown stops once sure drops below 0; a last step from 0.01 to -0.006 still
 		// displays 0 because Convert.ToInt32 rounds.
 		if (sure >= 0) {
